The rifle enemy that walks between two marker transforms only behaves when the right marker stands strictly right of the left one. Since the right marker can be taken from whichever stage is picked at spawn time, the markers can end up swapped or at the same x. Swapped markers make the enemy switch between walking and shooting on every frame and flip round constantly. Markers at one x also push its position to NaN or infinity. The enemy should walk the span whichever way round the markers stand, and stand in place when they coincide.

The enemy alternates between a move phase and a fire phase. Each phase ends when `m_MoveDist` drops below zero. At every switch the new budget is `Random.Range(C_MOVE_LOWER, C_MOVE_UPPER)` times `m_RightPost.position.x - m_LeftPost.position.x`. In the move phase it flips round when its next step would pass `m_RightPost.position.x` going right or `m_LeftPost.position.x` going left. Its height follows `m_YAxisRatio`, the slope between the two markers, which is computed while it is still zero. All three pieces assume the markers stand at different x, and the first two also assume the right marker has the larger x.

That assumption is not guaranteed. The spawner sets `m_RightPost` on a fresh enemy to the "Right" child of a randomly chosen stage. Nothing in this class checks that it ends up right of `m_LeftPost`. If the markers come out swapped or level in x, the enemy breaks in ways that look nothing like the intended walk.

Take swapped markers: `m_RightPost` at x = 0 and `m_LeftPost` at x = 4. The budget becomes 2 to 3 times -4, so -8 to -12. On the next active frame `m_MoveDist -= distance` leaves it negative, so the phase switches again. It switches on every frame after that. The enemy never settles into a phase, and the foot animation toggles each frame.

The bounce fails the same way. Going right, `x + distance > 0` is true for almost any x inside the real span, so it turns to -1. On the next move frame, `x - distance < 4` is also true, so it turns back to 1. The body rotates 180 degrees every frame. Swapped markers do not harm the slope, though. (ry - ly) / (rx - lx) gives the same value when both differences change sign. With markers at (0, 0) and (4, 2) it is 0.5 in either order.

Markers at the same x are worse. The budget is zero, so phases end each frame, and the bounce flips every frame as above. The slope divides by zero. If the heights are equal it becomes NaN. NaN is not equal to zero, so the cached value is kept, and `pos.y` becomes NaN on the first step. With different heights it is plus or minus infinity, and the same thing happens. Either way the enemy is lost from the scene.

My fix is to stop reading "left" and "right" from which field a marker sits in. I read them from the x values instead. A small private method, `UpdateSpan`, stores the smaller marker x in `m_SpanLeft` and the larger in `m_SpanRight`, and returns the width, which is never negative. The budget, the bounce tests and the foot switch all go through it, so they agree on the same ends. It runs on every move frame, so the bounds always match where the markers are now. The cost is a couple of `Mathf.Min`/`Mathf.Max` calls, the same order as the position reads the code already does.

Another option is to swap the two serialized fields when they come in the wrong order. That would change what `m_RightPost` refers to after the spawner sets it, which could confuse other code reading those fields. Reading the order on the fly changes nothing outside the class. It also keeps `m_RightPost` and `m_LeftPost` as plain public fields, so the spawner's assignment compiles and works as it does now.

For markers that coincide, there is no line to walk. I add `C_SPAN_MIN` at 0.01: a width below it counts as a single point. In the move branch, when the span is that narrow, Update returns before the bounce and the step. The enemy keeps its facing, stays where it is, and lets the budget run out. This also means the slope division only runs when the width is at least 0.01, so NaN and infinity cannot arise. The cached-while-zero rule for `m_YAxisRatio` can stay as it is.

Standing still needs two more adjustments. First, a zero-width budget would still end each phase on the next frame. So for a point-like span the budget uses `C_SPAN_FALLBACK`, one unit, giving 2 to 3 units per phase instead of none. Second, at the switch into the move phase the feet are enabled only when the span is at least `C_SPAN_MIN`. Otherwise the legs would animate in place.

For spans of 0.01 or more with the markers in their intended order, nothing changes. The budget multiplier is the same width, and the bounds are the same x values. A span of 4 still gives 8 to 12 units, and the slope is still 0.5 for (0, 0) and (4, 2).

Some cases stay open. A span narrower than one frame's step still flips every frame, as it does today. I leave that alone rather than widen the task. The off-screen destroy check, the fire phase and the idle check against the left wall's height are also untouched. The phase-order logic is unchanged as well: the first active frame still ends the move phase because `m_MoveDist` starts at zero.

I also correct the comments this makes false. The class header should say the markers may stand in either order and that coincident markers mean standing in place. The `m_YAxisRatio` field comment should say the slope is computed on the first move frame with a walkable span, not simply the first move frame. The budget comment should mention the fallback width.

A test should cover four cases. Swapped markers at x = 0 and x = 4 should give a budget between 8 and 12, and the phase should last several frames rather than one. Over many move frames the enemy's x should stay within [0, 4], and it should rotate only at the ends. Markers at the same x and height should leave the position finite and unchanged through a move phase, with the feet disabled and the phase lasting 2 to 3 units of travel. Markers in the normal order should reproduce the current budget, bounce points and slope exactly.

@@ -4,7 +4,9 @@
  * and Update stays idle while the enemy is above the camera's left wall. While firing it takes
  * facing and aim from the shared EnemyController and spawns bullets on a timer. While moving it
  * bounces between the markers, climbing or descending along their slope, and at a phase switch it
- * is destroyed if it is left of the StageTrash point.
+ * is destroyed if it is left of the StageTrash point. The markers may stand in either order; the
+ * one with the smaller x is the left end of the walk. When both stand at the same x there is no
+ * line to walk, so the enemy stands in place through its move phases.
  */
 using UnityEngine;
 
@@ -51,7 +53,26 @@
 	const float C_MOVE_UPPER = 3.0f;
 
 	/// <summary>
-	/// Height change per unit of x between the two markers, computed on the first move frame.
+	/// Marker spans narrower than this count as a single point: the enemy stands instead of walking.
+	/// </summary>
+	const float C_SPAN_MIN = 0.01f;
+
+	/// <summary>
+	/// Width used for the phase budget when the span counts as a single point, so a phase still
+	/// lasts 2 to 3 units of travel instead of ending on the next frame.
+	/// </summary>
+	const float C_SPAN_FALLBACK = 1.0f;
+
+	/// <summary>
+	/// Left and right ends of the walk in x, read from the two markers in whichever order they
+	/// stand. Refreshed by UpdateSpan.
+	/// </summary>
+	private float		m_SpanLeft;
+	private float		m_SpanRight;
+
+	/// <summary>
+	/// Height change per unit of x between the two markers, computed on the first move frame with a
+	/// span of at least C_SPAN_MIN. The value does not depend on which marker is further right.
 	/// </summary>
 	private float		m_YAxisRatio;
 
@@ -93,7 +114,8 @@
 			{
 				m_AnimKey = FIRE_HOZ;
 				transform.Find("Body").GetComponent<SpriteRenderer>().sprite = m_Anim[m_AnimKey];
-				transform.Find("Foot").GetComponent<FrameAnimation>().m_Enable = true;
+				// The feet only walk when there is a line to walk along.
+				transform.Find("Foot").GetComponent<FrameAnimation>().m_Enable = UpdateSpan() >= C_SPAN_MIN;
 
 				m_EnemyController.m_EnemyState = EnemyController.C_ENEMY_MOVE;
 			}
@@ -104,8 +126,14 @@
 			}
 
 			// The new budget is 2 to 3 times the marker span, e.g. a span of 4 gives 8 to 12
-			// units.
-			m_MoveDist = Random.Range(C_MOVE_LOWER, C_MOVE_UPPER) * (m_RightPost.position.x - m_LeftPost.position.x);
+			// units, whichever marker stands further right. Markers at one x would give no budget
+			// and end every phase on the next frame, so they count as C_SPAN_FALLBACK wide.
+			float span = UpdateSpan();
+			if (span < C_SPAN_MIN)
+			{
+				span = C_SPAN_FALLBACK;
+			}
+			m_MoveDist = Random.Range(C_MOVE_LOWER, C_MOVE_UPPER) * span;
 
 			// The off-screen check runs only when a phase ends.
 			if (transform.position.x < m_SpawnStop.position.x)
@@ -165,19 +193,27 @@
 		}
 		else if (m_EnemyController.m_EnemyState == EnemyController.C_ENEMY_MOVE)
 		{
-			if (transform.position.x + distance > m_RightPost.position.x && m_EnemyDirect == 1)
+			// With the markers at one x there is no line to walk and no slope to follow, so the
+			// enemy stands where it is, keeps its facing and only the budget runs down.
+			if (UpdateSpan() < C_SPAN_MIN)
+			{
+				return;
+			}
+
+			if (transform.position.x + distance > m_SpanRight && m_EnemyDirect == 1)
 			{
 				m_EnemyDirect = -1;
 				gameObject.transform.Rotate(0, 180, 0);
 			}
-			else if (transform.position.x - distance < m_LeftPost.position.x && m_EnemyDirect == -1)
+			else if (transform.position.x - distance < m_SpanLeft && m_EnemyDirect == -1)
 			{
 				m_EnemyDirect = 1;
 				gameObject.transform.Rotate(0, 180, 0);
 			}
 
 			// Computed only while zero, e.g. markers at (0, 0) and (4, 2) give 0.5, so a 0.1 step
-			// right rises 0.05; markers at equal height keep it 0.
+			// right rises 0.05; markers at equal height keep it 0. Swapped markers give the same
+			// slope, and the span check above keeps the divisor away from zero.
 			if (m_YAxisRatio == 0)
 			{
 				m_YAxisRatio = (m_RightPost.position.y - m_LeftPost.position.y) / (m_RightPost.position.x - m_LeftPost.position.x);
@@ -190,4 +226,16 @@
 			gameObject.transform.position = pos;
 		}
 	}
+
+	/// <summary>
+	/// Reads the markers into m_SpanLeft and m_SpanRight so that the smaller x is always the left
+	/// end, whichever marker holds it, and returns the width of the span, which is never negative.
+	/// </summary>
+	float UpdateSpan()
+	{
+		m_SpanLeft = Mathf.Min(m_LeftPost.position.x, m_RightPost.position.x);
+		m_SpanRight = Mathf.Max(m_LeftPost.position.x, m_RightPost.position.x);
+
+		return m_SpanRight - m_SpanLeft;
+	}
 }
